Rearranging a long item list is tedious. The only reordering commands shift the selected item by one place, so bringing the last of twenty items to the front takes nineteen clicks, and putting a whole list in order means doing that item by item. Users should be able to send the selected item straight to the top or bottom, and to sort the whole list by the items' own ordering, in lists that allow rearranging. The same item must stay selected, subclasses must be able to keep their models in step, and moving by one place must behave as it does now.

Reordering today comes down to two commands. DoMoveUp calls Move(-1) and DoMoveDown calls Move(1), and Move adds that modifier to the cached _selectedIndex, tells the ProcessMove hook about the old and new indices, and then moves the entry in Items. Nothing reaches further than one place, and nothing acts on any item but the selected one.

Take four items A, B, C, D with D selected, so _selectedIndex is 3. To get D to the front, the user runs the up command three times, and the hook receives (3, 2), (2, 1) and (1, 0). The result is right; the only cost is repetition, which grows with the length of the list. With twenty items the same trip is nineteen clicks, and tidying an entire list multiplies that.

I want three more commands beside the existing ones: MoveToTopCommand, MoveToBottomCommand and SortCommand. They follow the established pattern of a readonly RelayCommand field, a Do method and a Can method, so a dialog can bind to them in the way it probably binds to the up and down commands. The class only offers them; whichever views want buttons for them need bindings of their own, and that is separate work.

The obvious shortcut for the ends is to pass a larger modifier to Move, for instance -3 for D. That would call ProcessMove(3, 0) once. The trouble is that every subclass so far has only ever been given neighbouring indices, because the modifier is always -1 or 1. An override that swaps the two entries is correct for neighbours and wrong for a longer jump: swapping 3 and 0 in A, B, C, D gives D, B, C, A, while the collection would hold D, A, B, C. The screen and the saved model would disagree with no error to show for it.

So I keep the hook's contract as it is in practice and break a longer move into single steps. A new private MoveItem takes an old and a new index, picks a step of -1 or 1, and performs one hook call and one collection move for each place travelled. For D going to the top, that yields exactly (3, 2), (2, 1), (1, 0), the sequence an override already copes with. I also put this promise in a comment on ProcessMove, since it is now something a subclass author can rely on and a later maintainer could easily break.

Move itself becomes a call to MoveItem with _selectedIndex and _selectedIndex plus the modifier. For a modifier of 1 or -1 the loop runs once. The order of events inside the step matters too: at present the cached index is already updated when ProcessMove runs, and the hook runs before Items.Move. I keep both facts, so an override that looks at Items during the hook still finds the old arrangement. Moving index 2 up still reports (2, 1).

The cached index needs more care than before. In the present Move the item being moved is always the selected one, so adding the modifier is enough. Sorting moves other items, and each of those steps may push the selected item aside. MoveItem therefore handles two cases: if the selected index equals the position being left, it follows the moving item; if it equals the position being entered, the selected item is the one displaced and takes the vacated position. Otherwise it is untouched. SelectedItem is never reassigned, so the selection stays on the same object.

For the sort order I use Comparer<TItem>.Default. TItem already has to be comparable for the type's prototypes to be sorted, and the default comparer is what a plain List sort uses, so the list the user builds ends up in the same kind of order as the choices offered. Calling CompareTo through the non-generic interface would also compile, but it could differ from that order for a type that implements the generic comparison as well.

I write the sort as an insertion sort rather than building a sorted copy and refilling Items. Clearing and refilling would bypass the hook altogether, and a bound list would probably lose its selection while the collection was empty. Insertion sort also fits the hook well, because its natural operation is to shift one entry towards the front past its larger neighbours. It stops at an equal neighbour, since the test is strictly greater than zero, so items that compare equal keep their relative order.

As an example, suppose the items compare as 3, 1, 2 and the 3 is selected at index 0. The second item compares smaller than the 3, so it moves with a hook call of (1, 0), and the cached index goes from 0 to 1. The list is then 1, 3, 2. The last item passes the 3 but not the 1, which gives (2, 1), and the cached index becomes 2. The outcome is 1, 2, 3 with the same item still selected at its real position, so the down command is unavailable as it should be. A list already in order causes no hook calls at all.

The cost is quadratic in the worst case: a fully reversed list of twenty items takes 190 single steps, each with a collection notification. For a list that a person assembles in a dialog I consider that acceptable, and it buys a model that matches the screen after every finished step. If a comparison or an override throws midway, the steps already completed have been reported to the hook and applied to Items alike.

Availability deserves a deliberate choice. The new commands are enabled only when CanRearrange is true, because sending an item to an end or sorting makes no sense for a list whose author has not opted into rearranging. The present up and down predicates do not consult that property, and I leave them alone, since tightening them would change what current users of those commands get. Sorting needs at least two items but no selection, as it concerns the whole list.

There is one more trap in CanMoveDown. It only checks that something is selected and that _selectedIndex is below Items.Count - 1, so an index of -1, meaning a selected value that is not in Items, passes whenever the list has any item. Reusing it unguarded for the bottom command would let MoveItem start from -1. CanMoveToBottom therefore also requires the index to be zero or more. The top command needs no such addition, because CanMoveUp already demands an index above 0.

A test subclass in the program already records the hook as text of the form "move 2>1", which suits this well. Tests should pin down the exact step sequence for top and bottom from a middle position, that the single-step commands still record one move, and that sorting 3, 1, 2 gives two recorded moves and keeps the selection. They should also cover equal items keeping their order, the bottom command being unavailable for a selection outside Items, and all three new commands being unavailable when rearranging is off.

@@ -1,10 +1,11 @@
 /*
  * Base view model for editing an ordered list of items from one class hierarchy. At construction
  * it uses reflection to create one prototype of each concrete type in TItem's assembly that is
- * TItem or derives from it, sorts them, and offers them when the user adds items. The add, remove
- * and move commands change the Items collection of per-item view models. Each change calls a
- * virtual hook so subclasses can apply it to their own model. A cached selected index drives the
- * move commands, and disposing disposes each item view model that is disposable.
+ * TItem or derives from it, sorts them, and offers them when the user adds items. The add, remove,
+ * move and sort commands change the Items collection of per-item view models. Each change calls a
+ * virtual hook so subclasses can apply it to their own model; a longer move reaches the hook as a
+ * run of one-place moves. A cached selected index drives the move commands, and disposing disposes
+ * each item view model that is disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private readonly RelayCommand _removeCommand;
         private readonly RelayCommand _moveUpCommand;
         private readonly RelayCommand _moveDownCommand;
+        private readonly RelayCommand _moveToTopCommand;
+        private readonly RelayCommand _moveToBottomCommand;
+        private readonly RelayCommand _sortCommand;
 
         // backing fields
         private readonly ObservableCollection<ViewModelBase<TItem>> _items = new ObservableCollection<ViewModelBase<TItem>>();
@@ -65,6 +69,9 @@
             _removeCommand = new RelayCommand(DoRemove, CanRemove);
             _moveUpCommand = new RelayCommand(DoMoveUp, CanMoveUp);
             _moveDownCommand = new RelayCommand(DoMoveDown, CanMoveDown);
+            _moveToTopCommand = new RelayCommand(DoMoveToTop, CanMoveToTop);
+            _moveToBottomCommand = new RelayCommand(DoMoveToBottom, CanMoveToBottom);
+            _sortCommand = new RelayCommand(DoSort, CanSort);
         }
         /// <summary>
         /// Set before the dialog loads to run one add automatically when the dialog opens.
@@ -80,6 +87,24 @@
         public RelayCommand MoveUpCommand { get { return _moveUpCommand; } }
 
         public RelayCommand MoveDownCommand { get { return _moveDownCommand; } }
+
+        /// <summary>
+        /// Moves the selected item to the start of the list. Available only when CanRearrange is
+        /// true.
+        /// </summary>
+        public RelayCommand MoveToTopCommand { get { return _moveToTopCommand; } }
+
+        /// <summary>
+        /// Moves the selected item to the end of the list. Available only when CanRearrange is
+        /// true.
+        /// </summary>
+        public RelayCommand MoveToBottomCommand { get { return _moveToBottomCommand; } }
+
+        /// <summary>
+        /// Puts the whole list in the default order of TItem and keeps the selection. Available
+        /// only when CanRearrange is true.
+        /// </summary>
+        public RelayCommand SortCommand { get { return _sortCommand; } }
 
         public ViewModelBase<TItem> SelectedItem
         {
@@ -177,21 +202,61 @@
         private void DoMoveUp(object obj) { Move(-1); }
         private bool CanMoveDown(object obj) { return SelectedItem != null && _selectedIndex < Items.Count - 1; }
         private void DoMoveDown(object obj) { Move(1); }
-        private void Move(Int32 modifier)
-        {
-            // The hook receives the old and new indices before the collection moves; moving index
-            // 2 up calls ProcessMove(2, 1). The cached index is updated here because the
-            // SelectedItem setter is not involved, and the Can checks keep it within range.
-            var old = _selectedIndex;
-            _selectedIndex += modifier;
-            ProcessMove(old, _selectedIndex);
-            Items.Move(old, _selectedIndex);
+        private void Move(Int32 modifier) { MoveItem(_selectedIndex, _selectedIndex + modifier); }
+
+        private bool CanMoveToTop(object obj) { return CanRearrange && CanMoveUp(obj); }
+        private void DoMoveToTop(object obj) { MoveItem(_selectedIndex, 0); }
+        // CanMoveDown accepts an index of -1 (a selection that is not in Items), so that case is
+        // ruled out here.
+        private bool CanMoveToBottom(object obj) { return CanRearrange && _selectedIndex >= 0 && CanMoveDown(obj); }
+        private void DoMoveToBottom(object obj) { MoveItem(_selectedIndex, Items.Count - 1); }
+
+        private bool CanSort(object obj) { return CanRearrange && Items.Count > 1; }
+        private void DoSort(object obj)
+        {
+            // An insertion sort, so that every change is a move the hook can follow. Items that
+            // compare equal keep their relative order.
+            var comparer = Comparer<TItem>.Default;
+            for (int i = 1; i < Items.Count; i++)
+            {
+                int target = i;
+                while (target > 0 && comparer.Compare(Items[target - 1].Item, Items[i].Item) > 0)
+                    target--;
+                MoveItem(i, target);
+            }
+        }
+
+        private void MoveItem(Int32 oldIndex, Int32 newIndex)
+        {
+            // Longer moves are made one place at a time, so the hook only ever sees neighbouring
+            // indices; moving index 2 to the top calls ProcessMove(2, 1) and then ProcessMove(1, 0).
+            int step = newIndex < oldIndex ? -1 : 1;
+            for (int current = oldIndex; current != newIndex; current += step)
+            {
+                int next = current + step;
+
+                // The cached index is updated here because the SelectedItem setter is not
+                // involved. The selected item is either the one moving or the one it displaces,
+                // or it is not affected by this step.
+                if (_selectedIndex == current)
+                    _selectedIndex = next;
+                else if (_selectedIndex == next)
+                    _selectedIndex = current;
+
+                // The hook receives the old and new indices before the collection moves.
+                ProcessMove(current, next);
+                Items.Move(current, next);
+            }
         }
 
         protected virtual void ProcessAddItem(TItem item) { }
 
         protected virtual void ProcessRemoveItem(TItem item) { }
 
+        /// <summary>
+        /// Called before an item changes place in Items. The two indices are always neighbours; a
+        /// longer move or a sort calls this once for each place an item travels.
+        /// </summary>
         protected virtual void ProcessMove(Int32 oldIndex, Int32 newIndex) { }
 
         /// <summary>
